When a player types a friend code that gets rejected, the friend page can only learn that adding failed, not why. A mistyped code, a code that is already in the list and the player's own code all look the same, so the page cannot show a helpful message. The rules also apply only when adding. The saved friend list is checked for validity alone, so a repeated entry in saved data can break loading of the whole profile. A rejected code should come with a specific reason, and loading should follow the same rules as adding.

Today `AddNewFriend` runs three checks in order. It calls `UniqueIdentifier.ValidateID` on the code, then looks in `profileFriends.ContainsKey`, then compares the code with the player's own `FriendCode`. Each failure ends in the same `return false`. Only when all three pass does it store the code with `AddListConfig`, put it into the dictionary with its picture ID and return true. The friend page calls `socialProfile.AddNewFriend(inputID)` inside an `if`, so a bool is all it ever gets back, and it cannot tell a typo apart from a duplicate or from the player's own code.

`LoadFriendList` makes only the first of those three checks. It reads the stored list with `GetListConfig`, runs `ValidateID` on each entry and calls `profileFriends.Add` for every valid one. `Dictionary.Add` throws when the key is already present. So if the saved list holds the same valid code twice, the constructor of `SocialProfile` fails with an `ArgumentException`, and the whole user profile goes down with it, because `UserProfileManager` builds `SocialProfile` in its own setup. A stored entry equal to the player's own code would also load as a friend, even though `AddNewFriend` would never have let it in. Such data can probably arise when a profile is copied or edited outside the game. The code cannot rule it out.

Both problems share one cause: the rules for which codes belong in the friend list live inline in `AddNewFriend` and give back nothing but a bool. I want one method that checks a code against all the rules and returns a status naming the rule that failed. `AddNewFriend` and `LoadFriendList` will both use it, and a new add method will return that status to callers that want to show a reason.

For the status I will nest an enum in `SocialProfile` with four values: `Accepted`, `InvalidCode`, `AlreadyFriend` and `OwnCode`. `CheckFriendCode` keeps the current order of the checks: validation first, then the dictionary lookup, then the own-code comparison. The order matters when a code fails more than one rule. The player's own code is valid and is normally not in the list, so it reports `OwnCode`. A string that fails validation reports `InvalidCode` no matter what else is true of it. Keeping the order means the new statuses line up exactly with the places where `AddNewFriend` used to return false.

I considered two other shapes. One is an `out` parameter on `AddNewFriend`. The other is a second bool-returning method per rule. The `out` form is clumsy for a UI that only wants to switch on the result. Separate predicates would scatter the order of checks across callers, and that order is exactly what I want in one place. So `AddNewFriend` stays, with its signature unchanged, and becomes a thin wrapper: it returns `AddFriend(friendCode) == FriendCodeStatus.Accepted`. `AddFriend` asks `CheckFriendCode` and returns the status straight away when it is not `Accepted`. Otherwise it runs the existing storing code, which is untouched apart from its final `return true`, now `return status`. For existing callers the bool they get is the same in every case, and the stored list is written under the same key with the same value as before, so the saved format does not change.

In `LoadFriendList` the loop now keeps an entry only when `CheckFriendCode` says `Accepted`. Two orderings make this safe. `profileFriends` is created right before the loop, so the `ContainsKey` lookup inside the check has a dictionary to look in. The constructor sets the `friendCode` field before it calls `LoadFriendList`, so the `FriendCode` property already returns the player's code during loading. Inside the loop the local list keeps its name `friendCode`, but the check reads the property, which returns the field, so the shadowing causes no confusion. A duplicate now fails as `AlreadyFriend` at its second appearance and is skipped, so the first copy wins and the insertion order of the dictionary stays as it is for clean data. There is still no way to remove entries from the stored list, so the stored list is left as it is. I rewrite the comment above the loop to say that all three rules apply and that the stored list stays untouched.

Here is an example with a saved list holding a valid code, call it C, twice. Under the present lines the first C is added and the second `profileFriends.Add(C, …)` throws, so no `SocialProfile` comes into being. Under the new lines the first C is accepted, the second check returns `AlreadyFriend`, and `ProfileFriends` ends with one entry. Another example is adding the player's own code. Today `AddNewFriend(FriendCode)` returns false. With the change it still returns false, and `AddFriend(FriendCode)` returns `OwnCode`. An empty string passes through `ValidateID` exactly as before, so its outcome is unchanged.

One edge case stays as it is: a null code still reaches `ValidateID` first, just as it did, so whatever that does today it still does. `GetProfilePicID` is untouched. Within `SocialProfile` it is only called on codes that passed validation, as before.

The existing friend tests should pass unchanged. Adding four distinct codes still returns true each time. Rejecting a mistyped code, the own code, a repeat and an empty string still returns false, and the list still holds a single friend afterwards. New tests should pin down the status for each case. A mistyped code gives `InvalidCode`, a repeat gives `AlreadyFriend`, the own code gives `OwnCode` and a fresh code gives `Accepted`. A rejected add must leave `ProfileFriends` unchanged. A profile whose saved list repeats a code, or holds the player's own code, must load without throwing and must skip those entries.

@@ -5,6 +5,15 @@
 {
 	public const string KEY_PLAYER_FRIEND_CODE = "FriendCode";
 	public const string KEY_FRIEND_LIST = "FriendList";	//Add value from another player to save in MyFriendList
+	
+	//Outcome of checking a friend code against the friend list rules
+	public enum FriendCodeStatus
+	{
+		Accepted,		//Code can be added as a friend
+		InvalidCode,	//Code fails validation
+		AlreadyFriend,	//Code is in the friend list already
+		OwnCode			//Code belongs to this player
+	}
 	
 	UserProfileManager userProfileManager;
 	
@@ -37,12 +46,12 @@
 	{
 		List<string> friendCode = userProfileManager.GetListConfig( KEY_FRIEND_LIST );
 		
-		// Invalid stored codes are skipped, and the list is left untouched.
+		// Stored codes follow the same rules as AddNewFriend: invalid codes, repeats of a code
+		// already loaded and this player's own code are skipped. The stored list is left untouched.
 		profileFriends = new Dictionary<string, int>();
 		for( int i = 0; i < friendCode.Count; i++ )
 		{
-			bool isValidate = UniqueIdentifier.ValidateID( friendCode[i] );
-			if( isValidate )
+			if( CheckFriendCode( friendCode[i] ) == FriendCodeStatus.Accepted )
 			{
 				profileFriends.Add(friendCode[i], GetProfilePicID(friendCode[i]));
 			}
@@ -51,30 +60,23 @@
 	
 	public bool AddNewFriend( string friendCode )
 	{
-		//Check friend code is valid
-		bool isValidatedFriendCode = UniqueIdentifier.ValidateID( friendCode );
-		if( isValidatedFriendCode == false  )
+		return AddFriend( friendCode ) == FriendCodeStatus.Accepted;
+	}
+	
+	//Add a friend and report why the code was rejected, if it was
+	public FriendCodeStatus AddFriend( string friendCode )
+	{
+		FriendCodeStatus status = CheckFriendCode( friendCode );
+		if( status != FriendCodeStatus.Accepted )
 		{
-			return false;
-		}
-		
-		//Check friend code is in list already
-		if( profileFriends.ContainsKey(friendCode) )
-		{
-			return false;
-		}
-		
-		//Check friend code is not your own
-		if(friendCode == FriendCode)
-		{
-			return false;
+			return status;
 		}
 
 		//Add to list
 		userProfileManager.AddListConfig( KEY_FRIEND_LIST, friendCode );
 		//Add to dictionary
 		profileFriends.Add(friendCode, GetProfilePicID(friendCode));
-		return true;
+		return status;
 	}
 
 	public int GetProfilePicID(string checkID)
@@ -88,5 +90,26 @@
 		// range 0 to 9.
 		return int.Parse( newDataChk.Substring(UniqueIdentifier.PICTURE_INDEX,1) );
 	}
+	
+	//Check a friend code against the friend list rules without changing anything
+	public FriendCodeStatus CheckFriendCode( string checkCode )
+	{
+		//Check friend code is valid
+		if( UniqueIdentifier.ValidateID( checkCode ) == false )
+		{
+			return FriendCodeStatus.InvalidCode;
+		}
+		//Check friend code is in list already
+		if( profileFriends.ContainsKey(checkCode) )
+		{
+			return FriendCodeStatus.AlreadyFriend;
+		}
+		//Check friend code is not your own
+		if( checkCode == FriendCode )
+		{
+			return FriendCodeStatus.OwnCode;
+		}
+		return FriendCodeStatus.Accepted;
+	}
 
 }
